The dial only ever turns one step at a time and forgets the rest of the gesture. Whatever the pointer sweeps while a step is animating is ignored or squeezed into a single later step, and any sweep beyond the threshold is thrown away. A quick circular drag therefore moves the dial far less than the hand did.

Every threshold swept should give its own step, sound and `Turn`, with waiting steps playing faster. The dial stays in its snapping state until the last one lands. The backlog should be limited per dial, three by default. Waiting steps must be dropped once the circle is solved, disabled, or input is blocked globally.

What a player feels with this dial is that it does not keep up. `OnDrag` sums the swept angle into `Drag`, and once the absolute sum is greater than `DragThreshold` it starts `SnappingCoroutine` for exactly one `SnappingStep` and sets `Drag` back to zero. How far past the threshold the sum went makes no difference to the result.

The second loss is the early return on `Snapping`. While a step is animating, `OnDrag` leaves before it measures anything, and also before it stores the current position in `m_pointerPositionPrevious`. When the step ends, the next event compares the new pointer with a position from before or near the start of that step. At best this yields the net angle between two points, so a full turn made in the meantime probably counts as almost nothing, and even a large net angle buys only one step.

Numbers make it plain. With `DragThreshold` 20 and `SnappingStep` 30, a sum of 65 starts one 30 degree turn today and the sum becomes 0. The hand has passed the threshold three times. Under the new lines, `TakeStepsFromDrag` divides 65 by 20, rounds 3.25 up to 4 and takes one off, giving three steps, and leaves 5 in `Drag`. The dial turns 90 degrees in three steps.

The small case matters as well, because it is what slow drags produce. A sum of -21 gives one step of -30 today and restarts from 0. It still gives one step of -30, but -1 stays in the sum, so the following step comes after slightly less movement. The comparison stays strict: a sum of exactly 20 gives no step, and a sum of 40 gives one with 20 left over, which is why I round up and subtract one instead of rounding down.

The simplest alternative would be to remove the `Snapping` return and leave the rest alone. That would start several coroutines at once, each pulling `localRotation` towards its own target, and the dial could come to rest between steps. Another would be one long turn covering all the steps, but then `Turn` would fire once for several positions. `PaperLockCircle` subscribes `CheckForCorrectAngle` to `Turn`, so a listener should be told about every position the dial lands on. That leads me to a queue played by a single coroutine.

The queue is a signed integer, `m_pendingSteps`. Because it is signed, dragging back while steps are waiting cancels them instead of making the dial play out a detour and then its reverse. `QueueSteps` starts the coroutine only when `Snapping` is false, and that condition now does the job the early return did: one coroutine moves the transform at a time.

Inside the coroutine each step takes itself off the queue, plays the sound, computes its target from the present local rotation and eases to it as before. The inner loop ends with `lerp` at 1, which puts the transform on the target, so the next step is composed on a landed rotation and not on a half-finished one. For a single step the sound still comes before `Snapping` becomes true, and `Turn` still fires before it becomes false. With several steps `Snapping` stays true right through, so anything reading that public field sees one longer busy period.

A backlog played at normal speed would feel sluggish. At a `RotationSpeed` of 1 a step takes about a second, so three waiting steps would run on for seconds after the hand has stopped. I multiply the speed by one plus the number of waiting steps, read every frame. With nothing waiting the factor is 1 and a lone step keeps its present pace. With three waiting it is 4, then 3, 2 and 1 as the queue drains, so the last step settles as gently as it does today.

The backlog also needs a ceiling, otherwise wild circling would spin the dial long after release. `MaxQueuedSteps` is a public field beside the other tuning values and defaults to 3. The step being turned has already left the queue, so an idle dial gets room for one more: a sum of 125 asks for six steps, four are kept and two are dropped. That extra place also means a limit of 0 still lets an idle dial turn one step, while sweeps during a step are discarded. A negative limit is treated as 0.

Queued steps bring a risk that did not exist before: the dial could turn away from the right answer after the lock has accepted it. `DisableCurrentCircleControl` therefore empties the queue along with setting `m_circleSolved`. If a `Turn` listener calls it, the coroutine finds nothing left and stops on the solved position. `BlockInputGlobal` is a plain static field and cannot notify anyone, so the coroutine reads it after each `Turn` and drops the rest if it is set. A listener that waits some frames before blocking could still see one more step begin; whether any does still has to be checked.

Switching the component off is the third way a dial is retired; the lock puzzle tests expect a circle's `CardBoxCircularRotation` to have `enabled` false. Turning off `enabled` does not stop a running coroutine in Unity, so `OnDisable` has to empty the queue. I prefer that to testing `enabled` in the loop, because drags may be forwarded to this component by other code, and such a test would refuse a first step that is accepted today. In all three cases the step already moving finishes and raises `Turn`, as it does now.

Deactivating the whole game object is different, since that kills the coroutine mid-step and leaves `Snapping` true. The present code has that weakness too, and I leave it as it is: curing it means deciding where a half-turned dial should rest, which is a separate question from counting the sweep.

A `DragThreshold` of zero or less needs its own branch, because the division would make no sense. Today any movement then counts as a step and the sum restarts, and `TakeStepsFromDrag` keeps exactly that. Releasing the pointer clears the unfinished sum as before but leaves the queue alone, since those steps were already earned by the gesture. I extend the comment in `OnEndDrag` to say so.

A play mode test should pin the counts: a sum of 65 gives three `Turn` calls, three sounds and 90 degrees, and a sum of 125 on an idle dial gives four. It should also sweep further while `Snapping` is true and check that the extra steps follow, then sweep back and check that waiting ones cancel. The most important case calls `DisableCurrentCircleControl` from the first `Turn` with steps waiting and asserts that the rotation stays where it landed, with the same check for `BlockInputGlobal` and for `enabled`.

@@ -1,10 +1,10 @@
 /*
  * Turns a transform in fixed steps around one local axis as the pointer is dragged in a circle
  * around it on screen. OnBeginDrag records the start pointer position. OnDrag adds the angle swept
- * around the transform's screen-space pivot to Drag, and once that sum passes DragThreshold it
- * starts SnappingCoroutine to rotate by one SnappingStep in the drag's direction. Turn is raised
- * when the step lands. DisableCurrentCircleControl and the static BlockInputGlobal both stop drags
- * from rotating it.
+ * around the transform's screen-space pivot to Drag, and each DragThreshold passed queues one
+ * SnappingStep in the drag's direction. SnappingCoroutine plays the queue one step at a time and
+ * raises Turn as each step lands. DisableCurrentCircleControl and the static BlockInputGlobal both
+ * stop drags from rotating it and drop the steps still queued.
  */
 using System.Collections;
 using Quadanor.Core;
@@ -38,6 +38,12 @@
         public float SnappingStep = 30;
         public float DragThreshold = 20;
 
+        /// <summary>
+        /// How many steps may wait behind the one being turned. Steps swept beyond that are
+        /// dropped. With 0, sweeps made during a step add no further steps.
+        /// </summary>
+        public int MaxQueuedSteps = 3;
+
         public AnimationCurve SnappingCurve;
 
         public Axis RotationAxis;
@@ -51,6 +57,12 @@
         private Transform m_transform;
         private Vector2 m_pointerPositionPrevious;
         private bool m_circleSolved;
+
+        /// <summary>
+        /// Steps swept but not yet started. The sign is the turning direction, so dragging back
+        /// cancels waiting steps.
+        /// </summary>
+        private int m_pendingSteps;
 
         void Awake()
         {
@@ -79,6 +91,16 @@
             // Nothing in this class clears it again, so begin, drag and end handling stop for
             // good.
             m_circleSolved = true;
+
+            // Waiting steps would turn the circle away from its solved position.
+            m_pendingSteps = 0;
+        }
+
+        void OnDisable()
+        {
+            // Disabling the component does not stop a running coroutine, so the queue is emptied
+            // here. The step being turned still lands.
+            m_pendingSteps = 0;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -93,9 +115,8 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            // Ignored while a snap is running, so only one snap coroutine moves the transform at a
-            // time.
-            if (Snapping) return;
+            // Handled during a running snap as well: the sweep then adds to the queue, and
+            // QueueSteps still lets only one coroutine move the transform at a time.
             if (BlockInputGlobal)
                 return;
             if (m_circleSolved)
@@ -112,14 +133,11 @@
 
             Drag += (Mathf.Sign(Direction) * angle) / Mathf.Rad2Deg;
 
-            // Example: with DragThreshold 20 and SnappingStep 30, Drag reaching -21 starts a -30
-            // degree turn and the sum restarts from 0.
-            if (Mathf.Abs(Drag) > DragThreshold)
-            {
-                OnPlaySound.Invoke();
-                StartCoroutine(SnappingCoroutine(Mathf.Sign(Drag) * SnappingStep));
-                Drag = 0;
-            }
+            // Example: with DragThreshold 20 and SnappingStep 30, Drag reaching -45 queues two -30
+            // degree steps and leaves -5 in the sum.
+            var steps = TakeStepsFromDrag();
+            if (steps != 0)
+                QueueSteps(steps);
 
             m_pointerPositionPrevious = eventData.position;
         }
@@ -130,15 +148,49 @@
                 return;
             
             // Clears the stored pointer and sum so the next drag starts fresh from OnBeginDrag.
+            // Steps already queued still play out.
             m_pointerPositionPrevious = Vector2.zero;
             Drag = 0;
         }
 
-        IEnumerator SnappingCoroutine(float targetAngle)
-        {
-            Snapping = true;
-            var lerp = 0f;
-
+        /// <summary>
+        /// Takes the whole steps out of Drag and returns their signed count. The rest stays in
+        /// Drag.
+        /// </summary>
+        private int TakeStepsFromDrag()
+        {
+            var sweep = Mathf.Abs(Drag);
+            if (sweep <= DragThreshold)
+                return 0;
+
+            var direction = Drag < 0 ? -1 : 1;
+
+            // Without a positive threshold there is nothing to divide by: any sweep is one step.
+            if (DragThreshold <= 0)
+            {
+                Drag = 0;
+                return direction;
+            }
+
+            // The threshold has to be exceeded, so a sum of exactly two thresholds is one step.
+            var count = Mathf.CeilToInt(sweep / DragThreshold) - 1;
+            Drag -= direction * count * DragThreshold;
+            return direction * count;
+        }
+
+        private void QueueSteps(int steps)
+        {
+            // The step being turned has already left the queue, so an idle dial has room for one
+            // more.
+            var room = Mathf.Max(0, MaxQueuedSteps) + (Snapping ? 0 : 1);
+            m_pendingSteps = Mathf.Clamp(m_pendingSteps + steps, -room, room);
+
+            if (!Snapping)
+                StartCoroutine(SnappingCoroutine());
+        }
+
+        private Quaternion GetStepRotation(float targetAngle)
+        {
             var targetEuler = Vector3.zero;
 
             switch (RotationAxis)
@@ -154,24 +206,44 @@
                     break;
             }
             
-            // The step is composed on the right, so it is applied in local space on top of
-            // whatever rotation the transform has now.
-            var targetRotation = m_transform.localRotation * Quaternion.Euler(targetEuler);
-
-            // Each frame lerps from the current rotation rather than a fixed start, so the motion
-            // eases out. lerp reaches exactly 1 after about 1/RotationSpeed seconds, which leaves
-            // the transform on target and ends the loop.
-            while (lerp != 1)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * RotationSpeed, 0, 1);
-                m_transform.localRotation = Quaternion.Lerp(m_transform.localRotation, targetRotation, lerp);
-                yield return null;
-            }
-
-            // Turn fires once per finished step, before Snapping clears, so listeners see the
-            // final rotation.
-            if (Turn != null)
-                Turn();
+            return Quaternion.Euler(targetEuler);
+        }
+
+        IEnumerator SnappingCoroutine()
+        {
+            while (m_pendingSteps != 0)
+            {
+                var direction = m_pendingSteps > 0 ? 1 : -1;
+                m_pendingSteps -= direction;
+
+                OnPlaySound.Invoke();
+                Snapping = true;
+
+                // The step is composed on the right, so it is applied in local space on top of
+                // whatever rotation the transform has now.
+                var targetRotation = m_transform.localRotation * GetStepRotation(direction * SnappingStep);
+
+                // Each frame lerps from the current rotation rather than a fixed start, so the
+                // motion eases out. lerp reaches exactly 1 after about 1/RotationSpeed seconds, or
+                // sooner while steps are waiting, which leaves the transform on target.
+                var lerp = 0f;
+                while (lerp != 1)
+                {
+                    var speed = RotationSpeed * (1 + Mathf.Abs(m_pendingSteps));
+                    lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
+                    m_transform.localRotation = Quaternion.Lerp(m_transform.localRotation, targetRotation, lerp);
+                    yield return null;
+                }
+
+                // Turn fires once per finished step, before Snapping clears, so listeners see the
+                // rotation that step landed on.
+                if (Turn != null)
+                    Turn();
+
+                // Input may have been blocked during the step or by a Turn listener.
+                if (BlockInputGlobal)
+                    m_pendingSteps = 0;
+            }
 
             Snapping = false;
         }
